The action buttons in the message detail popup don't reliably match the message on screen. A system message disables them all, but the friendship lookup still goes out, and its answer can switch one back on. For an ordinary sender, adding a friend is offered before we know whether they already are one, and add and block can be sent repeatedly from the same popup. System messages should stay fully disabled with no lookup. Adding should wait for the answer. Each request should go out once per opened message, and blocking should also end adding. Positions and level rules stay the same.

The popup decides button states in two places that know nothing of each other. SetPopupInfo loops over buttons and disables them all for a system message. Later ReceiveCheckUserFriend writes the state of buttons[2] directly from the web answer. Whichever runs last wins, and the web answer normally runs last because it comes back from a request.

That ordering is a real fault for system messages. After the system branch, SetPopupInfo calls SortButton regardless of the kind of message, and SortButton ends with the friend check. The only condition on that check is that the sender's ID does not contain the player's own ID. Take a system message with sender ID "1" and a player with ID "2002". "1" does not contain "2002", so the lookup is sent. Any answer other than RESULT_SUCCESS sets buttons[2] to Normal, and the popup shows one live action among disabled ones.

The second gap is the time before the answer arrives. For an ordinary message nothing touches buttons[2] until ReceiveCheckUserFriend runs, so it keeps whatever state it was set up with, which is probably Normal. If the sender is "3003" and already a friend, the player can ask to add them during that window. Only afterwards does RESULT_SUCCESS disable the button. With the new lines the button starts disabled for "3003", stays so on RESULT_SUCCESS, and becomes Normal on any other result.

The third gap is in the handlers. OnBtnAddFriend and OnBtnBlockFriend each send their request and leave the buttons alone, so every further press sends the same request again. A quick player can even press add before the lookup returns. An answer that then says "not a friend" would set the button to Normal, so simply disabling the button in the handler would not hold.

The cause is the same in all three cases: the button state is written by events instead of being worked out from what the popup knows. I therefore want to keep the facts in fields and derive every state from them in one method. The facts are whether the actions are locked, what is known about the friendship, and whether a friend request or a block has been sent. Each event updates a fact and then calls RefreshButtons, so the order in which events arrive no longer matters.

The smaller alternative is an early return in ReceiveCheckUserFriend for system messages, plus a Disable call in each handler. That fixes the first case but leaves a needless lookup, and the handler's Disable would still be overwritten by a late answer unless the callback also knew about it. By then it has the same flags scattered over more methods. One rule in CanUseAction is easier to read and to extend.

The friendship needs more than a bool. Checking must keep adding off, NotFriend must allow it, and Friend must refuse it. There is also the case where no lookup is made because the sender's ID contains the player's own. Today the buttons are left alone there, and I don't want them to wait for an answer that never comes, so Unchecked leaves adding available. I keep the Contains test as it is. It is looser than equality, but the ID format may be the reason, and changing it is a separate question.

System messages skip the ID comparison altogether, because isSystemMessage is tested first. That has a small benefit: a system message without a sender ID no longer reaches Contains on a null string. CheckFriend sends the lookup only when the state is Checking, so the same decision controls both the disabled button and the request. A button can't be left waiting on a lookup that was never sent.

The positions in the list need names now that a rule depends on them. The level branch hides 0 and 1 when the level is below sendGiftLevel, and the friendship answer drives 2, which makes those the gift pair and the add button. That leaves 3 as the block button. This is inferred from the code, so the wiring in the prefab should be checked once. The positions themselves do not change: the low-level pair stays at 112 to the left and right, and the full row keeps its 140 spacing from -210.

ReceiveCheckUserFriend keeps its name, signature and Indicator call. Its first branch compares result.ToString() with null, which is never true for an enum value, as the result probably is, so its Disable on buttons[3] has no effect and can go. I don't try to separate a failed lookup from "not a friend", because the present code treats every result other than RESULT_SUCCESS the same way. One consequence to check is that the web API manager does call back on network errors. If it doesn't, adding stays off until the message is opened again.

A sent request is remembered only for the message now shown. ResetActions clears both flags in SetPopupInfo, so opening the message again gives a fresh start, which is also the way to retry if the server refuses a request. I set the flag after the request call, so an exception there doesn't consume the button. Blocking turns off both add and block, since offering to befriend someone just blocked makes no sense. The gift actions and the reply button are not affected by it.

For an ordinary message, RefreshButtons now sets the gift and block buttons to Normal explicitly. They were previously left as the prefab had them, so this should look the same provided they start out enabled. ResetActions runs before SortButton, so states are still applied before the low-level branch hides anything. The mailbox item opens this popup with isSystemMessage false and its own profile photo, and that call keeps compiling and gets the same texts and photo.

A test should pin down the order of events. A system message must send no lookup, and every button must stay disabled even if ReceiveCheckUserFriend is called afterwards with a non-success result. An ordinary message must have buttons[2] disabled before the answer, enabled after a non-success result and disabled after RESULT_SUCCESS. Pressing add and then delivering a non-success answer must leave it disabled, while pressing block must disable 2 and 3 and leave 0 and 1 alone. A sender ID containing the player's own must send no lookup and still leave all four usable.

@@ -1,8 +1,9 @@
 /*
  * Shows one mailbox message with its sender. SetPopupInfo builds a UserDetailInfo from the message
  * and picks the avatar URL. For a system message it disables every action; otherwise it copies the
- * sender's profile photo. SortButton lays out the action buttons by the player's level and asks
- * the web API about friendship, and ReceiveCheckUserFriend sets a button from the answer. The
+ * sender's profile photo. SortButton lays out the action buttons by the player's level.
+ * CheckFriend asks the web API about friendship and ReceiveCheckUserFriend records the answer.
+ * RefreshButtons derives the state of every action button from what is known so far. The
  * button handlers pass the stored userInfo on to other popups or friend requests.
  */
 using System.Collections.Generic;
@@ -17,7 +18,26 @@
 	public PopupButton replyButton;
 	public List<GameButton> buttons = new List<GameButton>();
 
+	// Positions of the actions in the buttons list.
+	private const int GiftButton = 0;
+	private const int GiftRequestButton = 1;
+	private const int AddFriendButton = 2;
+	private const int BlockButton = 3;
+
+	// What is known about the friendship with the sender. Unchecked means no check is made.
+	private enum FriendState
+	{
+		Unchecked,
+		Checking,
+		NotFriend,
+		Friend
+	}
+
 	private UserDetailInfo userInfo;
+	private bool actionsLocked;
+	private FriendState friendState;
+	private bool friendRequested;
+	private bool blockRequested;
 
 	public void SetPopupInfo(MessageItemInfo info, bool isSystemMessage, ProfilePhotoComponent profile = null)
 	{
@@ -56,8 +76,6 @@
 			profilePhoto.Hide();
             cydazoImage.gameObject.SetActive(true);
             replyButton.SetState(PopupButton.State.Disable);
-            foreach (var button in buttons)
-                button.SetState(GameButton.State.Disable);
         }
         else
         {
@@ -65,7 +83,9 @@
             profilePhoto.CopyProfile(profile);
         }
 
+		ResetActions(isSystemMessage);
 		SortButton();
+		CheckFriend();
 	}
 
 	void SortButton()
@@ -73,10 +93,10 @@
 		int limitLevelForSendGift = (int)VPokerConfigData.Instance.GetClientSetting("sendGiftLevel");
 		if ((int)MyInfo.Instance.Level < limitLevelForSendGift)	// 골드선물 비활성
 		{
-			buttons[2].transform.localPosition = UnityEngine.Vector3.left * 112;
-			buttons[3].transform.localPosition = UnityEngine.Vector3.right * 112;
-			buttons[0].gameObject.SetActive(false);
-			buttons[1].gameObject.SetActive(false);
+			buttons[AddFriendButton].transform.localPosition = UnityEngine.Vector3.left * 112;
+			buttons[BlockButton].transform.localPosition = UnityEngine.Vector3.right * 112;
+			buttons[GiftButton].gameObject.SetActive(false);
+			buttons[GiftRequestButton].gameObject.SetActive(false);
 		}
 		else
 		{
@@ -85,24 +105,60 @@
 			for (int i = 0; i < buttons.Count; i++)
 				buttons[i].transform.localPosition = UnityEngine.Vector3.left * 210 + UnityEngine.Vector3.right * i * 140;
 		}
-
-		// The friend check is skipped when the sender's ID contains the player's own ID.
-		if(!userInfo.zgameId.Contains(MyInfo.Instance.CydazoID))
-		{
+	}
+
+	// Forgets what was known about the previous message and sets the starting button states.
+	void ResetActions(bool isSystemMessage)
+	{
+		actionsLocked = isSystemMessage;
+		friendRequested = false;
+		blockRequested = false;
+
+		// The friend check is skipped for system messages and when the sender's ID contains the
+		// player's own ID.
+		bool skipCheck = isSystemMessage || userInfo.zgameId.Contains(MyInfo.Instance.CydazoID);
+		friendState = skipCheck ? FriendState.Unchecked : FriendState.Checking;
+
+		RefreshButtons();
+	}
+
+	void CheckFriend()
+	{
+		if (friendState == FriendState.Checking)
 			MonoSingleton<WebAPIManager>.Instance.CheckUserFriend(userInfo.zgameId, MyInfo.Instance.CydazoID, ReceiveCheckUserFriend);
+	}
+
+	// The only place that sets the state of the action buttons.
+	void RefreshButtons()
+	{
+		for (int i = 0; i < buttons.Count; i++)
+			buttons[i].SetState(CanUseAction(i) ? GameButton.State.Normal : GameButton.State.Disable);
+	}
+
+	bool CanUseAction(int index)
+	{
+		if (actionsLocked)
+			return false;
+
+		switch (index)
+		{
+			case AddFriendButton:
+				if (friendRequested || blockRequested)
+					return false;
+				return friendState != FriendState.Checking && friendState != FriendState.Friend;
+			case BlockButton:
+				return !blockRequested;
+			default:
+				return true;
 		}
 	}
 
 	public void ReceiveCheckUserFriend(eWepAPIResult result, object data)
     {
 		Indicator.Instance.Hide("ReceiveCheckUserFriend-CheckUser");
-		if (result.ToString() == null)
-        {
-			buttons[3].SetState(GameButton.State.Disable);
-			return;
-		}
-		// A successful check disables button 2; any other result leaves it usable.
-		buttons[2].SetState(result == eWepAPIResult.RESULT_SUCCESS ? GameButton.State.Disable : GameButton.State.Normal);
+		// A successful check means the sender is a friend; any other result counts as not a friend.
+		friendState = result == eWepAPIResult.RESULT_SUCCESS ? FriendState.Friend : FriendState.NotFriend;
+		RefreshButtons();
 	}
 
 	public void OnReceiveEscape()
@@ -123,11 +179,15 @@
 	public void OnBtnAddFriend()
 	{
 		FriendNetworkReceiver.Instance.ReqSendMail(userInfo, Com.Evlerel.Cydazo.Protocol.Common.MailInfo.Types.eMailCategory.FriendRequest, "");
+		friendRequested = true;
+		RefreshButtons();
 	}
 
 	public void OnBtnBlockFriend()
 	{
 		FriendNetworkReceiver.Instance.ReqUpdateFriendBlockState(userInfo.zgameId, userInfo.nickName, true);
+		blockRequested = true;
+		RefreshButtons();
 	}
 
 	public void OnBtnReply()
